The category dialogs accept names that users would see as the same or as empty. A name made of three spaces passes the minimum-length rule and creates a blank-looking category. " Home" is accepted next to an existing "Home", and "work" next to "Work", because the duplicate check only catches exact, case-sensitive matches. The rename dialog has the same gaps. Both dialogs should ignore surrounding and repeated whitespace and letter case when they enforce the length and uniqueness rules, and they should save the cleaned-up name. The list should never end up with categories that cannot be told apart.

Both accept handlers use the same two-step check. First they compare `name.GetValue().Length` with 3 and reject shorter input with `_.TOO_SHORT(_.NAME)`. Then they ask `NameAddValid` or `NameEditValid` whether the name is taken. If both checks pass, they assign `name.GetValue()` to `category.Name` exactly as typed. The length is measured on the raw input, and the uniqueness scan uses `category.Name.Equals(name)`, which is ordinal and case-sensitive.

That leaves three holes. Whitespace counts toward the minimum, so three spaces satisfy `Length < 3` being false. No stored name equals "   ", so the check passes and a category with an invisible name is written. Leading, trailing or doubled spaces make a name look unique when it is not: with "Home" stored, typing " Home " creates a second "Home" in the list. Case differences slip through the same way. With "Work" stored, `"Work".Equals("work")` is false, so "work" is accepted. The list then shows two icon buttons with the same label and colour options, and the user cannot tell them apart.

The rename path has the same problem. `NameEditValid` skips the edited object by reference and then uses the same exact comparison. Renaming "Food" to "work" succeeds even though "Work" already exists.

I want one notion of "the name" that all checks and the saved value share. The entered text is normalised once. Surrounding whitespace is dropped and every inner run of whitespace becomes a single space. That normalised string is what gets measured, checked for duplicates, shown in the duplicate error and assigned to `category.Name`. Normalising only inside the length check would still save " Home " and would still let the duplicate scan compare against padded text. So the normalised value has to flow through the whole handler, not just one condition.

For normalising I use `Split` with a null separator array and `StringSplitOptions.RemoveEmptyEntries`, then `string.Join(" ", ...)`. A null separator splits on all whitespace characters, including tabs and non-breaking spaces that a mobile keyboard might insert. Removing empty entries removes both the edges and the repeated runs in one step. A plain `Trim()` would be simpler, but "My  Work" and "My Work" would still count as different names that look identical in the list, and that is the same kind of confusion I am fixing. An empty input splits into no parts and joins to the empty string, so it falls into the too-short branch. `System` is already imported, so nothing new is needed for `StringSplitOptions` or `StringComparison`.

For the duplicate comparison I add a small helper that normalises both sides and compares them with `StringComparison.OrdinalIgnoreCase`. The stored side must be normalised too. Categories created before this change may already carry padded names like " Home ", and a fresh "Home" should still be recognised as a clash with them. I chose OrdinalIgnoreCase over a culture-sensitive comparison because the result should not change with the device language. Culture-aware casing, the Turkish dotted and dotless i in particular, could make the same pair of names clash on one phone and not on another. Ordinal-ignore-case still folds ordinary accented letters such as "Ä" and "ä", which covers what users will actually type.

`NameAddValid` and `NameEditValid` keep their signatures and their loop shape. Only the condition changes, from `category.Name.Equals(name)` to the helper call. In `NameEditValid` the `ReferenceEquals(current, category)` exclusion stays. That matters more now: renaming "work" to "Work" normalises to a case-insensitive match against the category itself, and the reference check is what lets a pure case change through. A test should pin exactly that. Renaming a category to a different casing of its own name must succeed, while renaming another category to that name must fail.

Both methods still scan `category.Name` and not `RawName`, even though the edit dialog pre-fills from `RawName`. The difference between the two is probably a display concern handled elsewhere. This fix is about how the entered text is judged, not about which stored field is compared, so I leave that choice as it is.

Here is the add dialog with "Work" stored. Typing "work" today passes the length check (4), gets `true` from `NameAddValid` because the ordinal comparison differs, and saves a second category "work". After the change, "work" normalises to "work", the helper compares "Work" and "work" ignoring case and finds a match, `NameAddValid` returns false, and the user sees `_.EXISTS_ALREADY(_.CATEGORY, "work")`. Typing "   " today has length 3, passes both checks and saves a blank category. After the change it normalises to the empty string, and length 0 triggers `_.TOO_SHORT(_.NAME)`.

A valid entry with stray spaces, such as "  My   Work " when no similar category exists, today saves exactly that padded string. After the change it saves "My Work". The `NewCategory` analytics event sends `category.Name`, so it reports the cleaned value as well. Callers and reports see that small difference, and it is intended.

The duplicate error now shows the normalised name rather than the raw input, in both dialogs. That is the name that actually clashed, so the message reads more truthfully. The message keys stay as they are: `_.CATEGORY` in the create dialog and `_.NAME` in the edit dialog. The length threshold of 3 and the order of the checks are unchanged. The duplicate scan still runs only after the length check passes.

Several comments have to follow the behaviour. The one in the add handler currently says "ab" fails and "abc" passes, with no mention of whitespace. I rewrite it to describe the normalisation and give " ab " as a failing example, since it normalises to "ab" with length 2. The summary of `NameAddValid` says string.Equals is case-sensitive so "Work" and "work" differ, which becomes false, so it must describe the case-insensitive, normalised comparison. The `NameEditValid` summary says it runs the same scan, which stays true, but I restate it so it does not point back at a description that no longer holds. The `EditCategory` summary says the accepted values are written directly onto the category, and I note that the name is written in its normalised form.

I read the input once per click into a local instead of calling `name.GetValue()` up to three times. This matters only so that the measured, checked and saved strings are guaranteed to be the same value. The colour handling, the modal closing, the `new AppSQL.Categories().Add(category)` write and the `RefreshController` call stay in their current order.

Tests should pin the normalisation examples: "  My   Work " becomes "My Work", "\tHome\n" becomes "Home", and whitespace-only input becomes the empty string. They should pin the case-insensitive clash for both add and edit, a stored padded name clashing with a clean entry, and the self-rename by case being allowed. One case should also show that a name that is at least three characters only because of padding, like " ab ", is rejected as too short.

@@ -120,20 +120,25 @@
                 .OnClickLeftButton(() => modal.Close())
                 .OnClickRightButton(() =>
                 {
-                    // Names shorter than three characters are rejected, so "ab" fails and "abc"
-                    // passes. The duplicate check runs only after this length check succeeds.
-                    if (name.GetValue().Length < 3)
+                    // The entered name is normalised first: surrounding whitespace is dropped and
+                    // inner runs of whitespace shrink to one space. Names shorter than three
+                    // characters after that are rejected, so "ab", " ab " and "   " fail and "abc"
+                    // passes. The duplicate check runs only after this length check succeeds, and
+                    // the normalised name is the one that is checked and saved.
+                    string newName = NormalizeName(name.GetValue());
+
+                    if (newName.Length < 3)
                     {
                         NotifyError(_.TOO_SHORT(_.NAME));
                     }
-                    else if (!NameAddValid(name.GetValue()))
-                    {
-                        NotifyError(_.EXISTS_ALREADY(_.CATEGORY, name.GetValue()));
+                    else if (!NameAddValid(newName))
+                    {
+                        NotifyError(_.EXISTS_ALREADY(_.CATEGORY, newName));
                     }
                     else
                     {
                         AppSQL.Category category = new AppSQL.Category();
-                        category.Name = name.GetValue();
+                        category.Name = newName;
                         category.Color = colorButton.spriteComponent.color;
 
                         // The new category is added through a freshly built Categories object. The
@@ -164,8 +169,9 @@
 
     /// <summary>
     /// Mirrors the create dialog, but pre-fills the input from RawName and the colour button from
-    /// the category's current colour. It writes the accepted values directly onto the passed
-    /// category object.
+    /// the category's current colour. It applies the same name normalisation and rules as the
+    /// create dialog and writes the accepted values, with the name in its normalised form,
+    /// directly onto the passed category object.
     /// </summary>
     private void EditCategory(AppSQL.Category category)
     {
@@ -201,17 +207,21 @@
             .OnClickLeftButton(() => modal.Close())
             .OnClickRightButton(() =>
             {
-                if (name.GetValue().Length < 3)
+                // The name is normalised exactly as in the create dialog before it is measured,
+                // checked for duplicates and saved.
+                string newName = NormalizeName(name.GetValue());
+
+                if (newName.Length < 3)
                 {
                     NotifyError(_.TOO_SHORT(_.NAME));
                 }
-                else if (!NameEditValid(name.GetValue(), category))
-                {
-                    NotifyError(_.EXISTS_ALREADY(_.NAME, name.GetValue()));
+                else if (!NameEditValid(newName, category))
+                {
+                    NotifyError(_.EXISTS_ALREADY(_.NAME, newName));
                 }
                 else
                 {
-                    category.Name = name.GetValue();
+                    category.Name = newName;
                     category.Color = colorButton.spriteComponent.color;
 
                     modal.Close();
@@ -221,14 +231,15 @@
     }
 
     /// <summary>
-    /// Returns false as soon as any loaded category has exactly the given name. string.Equals is
-    /// ordinal and case-sensitive, so "Work" and "work" count as different names.
+    /// Returns false as soon as any loaded category has the given name once both names are
+    /// normalised. The comparison ignores case, so "Work", "work" and " WORK " all count as the
+    /// same name.
     /// </summary>
     private bool NameAddValid(string name)
     {
         foreach (AppSQL.Category category in this.categories)
         {
-            if (category.Name.Equals(name))
+            if (NamesMatch(category.Name, name))
             {
                 return false;
             }
@@ -238,20 +249,39 @@
     }
 
     /// <summary>
-    /// Runs the same scan as NameAddValid, but ignores a match on the very same object (compared by
-    /// reference), so only clashes with other categories fail.
+    /// Runs the same normalised, case-insensitive scan as NameAddValid, but ignores a match on the
+    /// very same object (compared by reference), so only clashes with other categories fail. This
+    /// lets a category be renamed to a different casing of its own name.
     /// </summary>
     private bool NameEditValid(string name, AppSQL.Category current)
     {
         foreach (AppSQL.Category category in this.categories)
         {
-            if (category.Name.Equals(name) && !ReferenceEquals(current, category))
+            if (NamesMatch(category.Name, name) && !ReferenceEquals(current, category))
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Drops leading and trailing whitespace and shrinks every inner run of whitespace to a single
+    /// space. For example, "  My   Work " becomes "My Work" and "   " becomes an empty string.
+    /// </summary>
+    private string NormalizeName(string value)
+    {
+        return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Compares two category names after normalising both, ignoring case with an ordinal
+    /// comparison so the result does not depend on the device language.
+    /// </summary>
+    private bool NamesMatch(string first, string second)
+    {
+        return string.Equals(NormalizeName(first), NormalizeName(second), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
